The headlines turn on their own, and the reader has little say in it. A page that has gone by can only be seen again once the whole list has come round, and Pause Feed does not last: the next refresh, closing the preferences or resuming the component sets the pages turning again.

The component menu should let the reader go one page back or forward, wrapping at either end, with a chosen page staying up for a full interval. A pause should hold until Resume Feed is picked, and timed refreshes should leave the paused headlines alone. Changed preferences should still load at once.

The control shows its headlines nine at a time and turns the page by itself. The menu gives the reader two entries, Pause Feed and Resume Feed, and nothing else that touches paging. Someone who looks up a moment too late has to wait for the entire list to come round. That is the first half of the need, and the second half is that the pause on offer does not really hold.

The cause of the weak pause is easy to see. PauseFeed only calls pagingTimer.Stop, so the fact that the reader asked for a pause is recorded nowhere except in the timer's own stopped state. Several other pieces of code stop and start that same timer for their own reasons. The refresh handler stops it during a refetch and, by its comment, restarts it whenever the first page shows without error. ShowPreferences and ResumeComponent both call pagingTimer.Start without any condition. Each of them silently undoes the pause.

The refresh is the worst of the three, because it happens with no action from the reader. It also goes back to the first item, so a reader who pauses on a later page loses both the page and the pause. Keeping paging stopped there would fix only half of that, since the headlines under the reader's eyes would still be swapped. So while the feed is paused I want the refresh handler to return before it touches anything.

That choice has a cost: a paused list grows old, and if the list happens to be empty when the reader pauses, no timed refresh fills it until the feed is resumed. I accept this. The entry is called Pause Feed, and holding the whole feed still is a fair reading of the name. The refresh timer itself keeps ticking, so after Resume Feed the next tick fetches as usual. Fetching straight away on resume is tempting, but it would jump to the first page at the very moment the reader wants to carry on from the current one.

To remember the pause I add a flag, bPaused, set by PauseFeed and cleared by ResumeFeed and by nothing else. ShowPreferences and ResumeComponent then start the paging timer only when the flag is clear. I considered asking pagingTimer.Enabled in those places instead, but it cannot answer the question: by the time they want to restart paging, the timer is normally stopped already, whether or not the reader asked for it. A separate flag is the only thing that tells the two cases apart.

Preferences are different from a timed refresh. The reader has just been choosing feeds and expects to see the result, so ShowPreferences keeps calling InitializeNews and ShowNextSet whether or not the feed is paused. The only difference is that, under a pause, the new first page then stays where it is. The refresh timer is started in both places exactly as before, since the pause check sits in its handler.

Stepping back needs one more piece of state. The only position kept is nNextLink, which is where the next page begins, not where the current one does. I could try to derive the current page by subtracting nine, but the summary of ShowNextSet describes a list of 20 items whose short last page is followed by items 0 to 8 again. After that short page the next position has wrapped to the start, and subtracting nine from it gives nonsense. So I record the start of the page on screen in nFirstShown, right after the wrap check in ShowNextSet, where nNextLink is certain to be the index about to be drawn.

With that in place, ShowPreviousSet only has to work out a starting index, put it in nNextLink and let ShowNextSet do the drawing. This keeps a single routine that fills the rows, so blanking and tooltips cannot drift apart between the two directions. It also leaves nNextLink right for whatever follows: after stepping back, the next automatic turn continues from the page on screen.

Take the 20 items of that summary, with items 9 to 17 showing. Today the reader who wants items 0 to 8 back must sit through 18 to 19 first. Under the new lines nFirstShown is 9, the previous entry sets nNextLink to 0, and items 0 to 8 appear at once. Choosing it again from there wraps to the last page: 19 divided by 9 is 2 in integer arithmetic, times 9 is 18, so items 18 and 19 appear. One more step back gives 9, which is correct.

The same formula covers the edges. With exactly 18 items, 17 divided by 9 is 1, so the last page starts at 9 and not at an empty page at 18. With five items the last page is also the first, and stepping simply redraws it. With an empty list the numerator is -1, which C# integer division truncates to 0, so ShowNextSet is asked for index 0 and the rows stay blank. No special case is needed for any of these.

A page the reader picks should not vanish a second later because the timer was nearly due. StepPage therefore stops the paging timer before it draws and starts it again afterwards, which begins a fresh interval. It does so only if the timer was running beforehand, and here pagingTimer.Enabled is the right thing to ask, not bPaused: whatever the reason the timer is stopped, a single step should not be what sets it going. So stepping works during a pause and leaves the pause in force.

If drawing raises a NullReferenceException, StepPage returns with paging stopped. That is in keeping with the refresh handler, whose comment says that a failed first page leaves the timers stopped. I do not widen the catch, because any other exception would be a fault worth seeing.

In the menu every entry is inserted at index 0, so the last one added comes out on top. I add the two new entries before the existing ones, next first and then previous, which puts them directly beneath Resume Feed and Pause Feed and leaves those two in their present order. The comment there speaks of both items and has to describe all four. The opening description of the file also says without qualification that the refresh timer clears the list, so it needs the exception for a paused feed.

A test should pin down the index arithmetic with 0, 5, 18 and 20 items, stepping both ways past each end and checking the first row. It should also pause on the second page, raise a refresh tick, and confirm that the same headlines are showing and the paging timer is still stopped. Closing the preferences and resuming the component under a pause deserve the same check on the timer. Last, stepping while paging runs must leave the timer enabled, and stepping while paused must leave it disabled.

@@ -2,7 +2,9 @@
  * Downloads the configured RSS and RDF news feeds, gathers their items into one list, and shows
  * them nine at a time as links that open in the browser. Two Windows Forms timers drive it. The
  * paging timer moves on to the next nine items. The refresh timer clears the list, downloads every
- * feed again and restarts paging from the first item. Preferences come from an XML file under the
+ * feed again and restarts paging from the first item. The component menu lets the reader step one
+ * page back or forward and pause the feed. While the feed is paused, the refresh timer leaves the
+ * list and the page on screen alone. Preferences come from an XML file under the
  * common application data folder, which is created empty on first run and read again on each
  * fetch.
  */
@@ -38,6 +40,16 @@
 		/// Index in alNewsItems of the first item the next ShowNextSet call will display.
 		/// </summary>
 		private int nNextLink = 0;
+		/// <summary>
+		/// Index in alNewsItems of the first item on the page now showing. It cannot be derived from
+		/// nNextLink, which has already wrapped to 0 after a short last page.
+		/// </summary>
+		private int nFirstShown = 0;
+		/// <summary>
+		/// True from "Pause Feed" until "Resume Feed". The paging timer is also stopped for other
+		/// reasons, so its own state does not tell whether the reader asked for a pause.
+		/// </summary>
+		private bool bPaused = false;
 		private NewsPrefs pcPrefs = new NewsPrefs();
 
         /// <summary>
@@ -109,8 +121,10 @@
 		{
 			base.CreateComponentMenu ();
 
-            // Both items are inserted at index 0, so "Resume Feed" ends up above "Pause Feed" at
-            // the top of the menu.
+            // Every item is inserted at index 0, so the last one added comes first. From the top
+            // the menu reads "Resume Feed", "Pause Feed", "Previous Headlines", "Next Headlines".
+            thisComponentMenu.MenuItems.Add(0, new MenuItem("Next Headlines", new System.EventHandler(NextHeadlines)));
+            thisComponentMenu.MenuItems.Add(0, new MenuItem("Previous Headlines", new System.EventHandler(PreviousHeadlines)));
             thisComponentMenu.MenuItems.Add(0, new MenuItem("Pause Feed", new System.EventHandler(PauseFeed)));
             thisComponentMenu.MenuItems.Add(0, new MenuItem("Resume Feed", new System.EventHandler(ResumeFeed)));
 		}
@@ -142,7 +156,8 @@
             InitializeNews();
             ShowNextSet();
 
-			pagingTimer.Start();
+			// The new feeds are shown even while paused, but their first page then stays up.
+			if(!bPaused) pagingTimer.Start();
 			refreshTimer.Start();
 			ResumeAutoHide ();
 		}
@@ -166,7 +181,7 @@
 
 		public override void ResumeComponent()
 		{
-			pagingTimer.Start();
+			if(!bPaused) pagingTimer.Start();
 			refreshTimer.Start();
 
 			base.ResumeComponent ();
@@ -227,6 +242,21 @@
 		}
 
 		/// <summary>
+		/// Shows the page before the one on screen. From the first page it wraps to the last one,
+		/// so with 20 items successive calls from items 9–17 show 0–8, then 18–19, then 9–17.
+		/// </summary>
+		private void ShowPreviousSet()
+		{
+			if(nFirstShown >= 9)
+				nNextLink = nFirstShown - 9;
+			else
+				// Start of the last page. An empty list gives -1 / 9, which truncates to 0.
+				nNextLink = ((alNewsItems.Count - 1) / 9) * 9;
+
+			ShowNextSet();
+		}
+
+		/// <summary>
 		/// Fills the nine rows with items starting at nNextLink and then advances by nine. With 20
 		/// items, successive calls show items 0–8, then 9–17, then 18–19 with the last seven rows
 		/// blanked, then 0–8 again. With no items, all nine rows are blanked.
@@ -235,6 +265,7 @@
 		{
             int k = 0;
 			if(nNextLink >= alNewsItems.Count) nNextLink = 0;
+			nFirstShown = nNextLink;
 			for(int i = nNextLink; i < nNextLink + 9 ; i++)
 			{
 				if(i >= alNewsItems.Count)
@@ -360,16 +391,56 @@
 
 		private void PauseFeed(object sender, System.EventArgs e)
 		{
+			bPaused = true;
 			pagingTimer.Stop();
 		}
 
 		private void ResumeFeed(object sender, System.EventArgs e)
 		{
+			bPaused = false;
 			pagingTimer.Start();
 		}
 
+		private void PreviousHeadlines(object sender, System.EventArgs e)
+		{
+			StepPage(false);
+		}
+
+		private void NextHeadlines(object sender, System.EventArgs e)
+		{
+			StepPage(true);
+		}
+
+		/// <summary>
+		/// Turns one page at the reader's request. If paging is running, its interval starts over
+		/// so the chosen page stays up for the full time. If paging is stopped, it stays stopped.
+		/// </summary>
+		private void StepPage(bool bForward)
+		{
+			bool bWasPaging = pagingTimer.Enabled;
+
+			pagingTimer.Stop();
+			try
+			{
+				if(bForward)
+					ShowNextSet();
+				else
+					ShowPreviousSet();
+			}
+			catch(NullReferenceException)
+			{
+				// Paging stays stopped, as it does when a timed page turn fails.
+				return;
+			}
+			if(bWasPaging) pagingTimer.Start();
+		}
+
 		private void refreshTimer_Tick(object sender, System.EventArgs e)
 		{
+			// A paused reader keeps the headlines on screen. The refresh timer goes on ticking, so
+			// the first tick after "Resume Feed" fetches again.
+			if(bPaused) return;
+
 			// Paging stays stopped during the refetch. It restarts only if the first page shows
 			// without error. Otherwise the refresh timer stops as well, leaving both timers
 			// stopped.
